Ramps in the collision test world can only start at height 0, rise along +X and span a fixed strip around Z 0. Tests need ramps that start on a ledge, climb in any horizontal direction and can be narrow, so slope handling is checked beyond one orientation. Existing ramps must stay exactly as they are.

Ramp takes only x0, degrees and length. Everything else about its shape is fixed in the corner vectors: the foot is always at Y 0, the rise always goes towards +X, and the sides always sit at Z -5 and Z 5. A scene can therefore hold a ramp at another x0, but not one that leaves the top of a box, climbs along Z, or is narrow enough for its side edges to matter. A fault in slope handling that depends on direction or base height would probably go unnoticed with such scenes.

I add an overload that takes the middle of the foot, an uphill direction, the angle, and optional length and width. More optional floats on the present method could cover height and width, but direction would still need something awkward, and a row of bare numbers reads badly in a test. I prefer a direction vector to a heading angle because the axis directions stay exact, with no small sine or cosine error in the corners. The present signature stays and delegates, so there is one place that builds the triangles.

The side vector is the cross product of the uphill direction and +Y. For +X that is +Z, so Ramp(1, 20) still gives a foot at (1, 0, -5) and (1, 0, 5) and a top at X 4, about 1.092 high. The corner order is kept, so the surface faces up whichever way the ramp climbs. That matters if the collision code looks at winding, which it probably does. With a foot at (4, 1, 20), uphill +Z, 20 degrees and the default sizes, the foot runs from X 9 to X -1 at Z 20 and height 1, and the top lies at Z 23, about 2.092 high. No arguments to the present method can describe that ramp.

The direction may have any length because it is normalised, but it must be horizontal and not zero; the summary says horizontal. StepTests already steps at X 1.35 on a 20 degree slope, which guards the old form. A useful new test would take the same gentle and too steep steps along Z from a raised foot and expect the same verdicts. The class summary speaks only of boxes, so I have it mention ramps too.

@@ -13,7 +13,7 @@
 {
 }
 
-/// <summary>A collision scene of boxes and the plugin's collision queries over it, run inside a framework update.</summary>
+/// <summary>A collision scene of boxes and ramps and the plugin's collision queries over it, run inside a framework update.</summary>
 internal sealed class CollisionWorld : IDisposable
 {
     private readonly Framework framework = new();
@@ -43,13 +43,20 @@
     }
 
     /// <summary>A ramp rising along +X from height 0 at <paramref name="x0"/>, at <paramref name="degrees"/>.</summary>
-    public CollisionWorld Ramp(float x0, float degrees, float length = 3f)
+    public CollisionWorld Ramp(float x0, float degrees, float length = 3f) =>
+        Ramp(new Vector3(x0, 0, 0), Vector3.UnitX, degrees, length);
+
+    /// <summary>A ramp rising from the middle of its foot at <paramref name="foot"/> along the horizontal direction <paramref name="uphill"/>, at <paramref name="degrees"/>.</summary>
+    public CollisionWorld Ramp(Vector3 foot, Vector3 uphill, float degrees, float length = 3f, float width = 10f)
     {
         var rise = MathF.Tan(degrees * MathF.PI / 180f) * length;
-        var a = new Vector3(x0, 0, -5);
-        var b = new Vector3(x0, 0, 5);
-        var c = new Vector3(x0 + length, rise, 5);
-        var d = new Vector3(x0 + length, rise, -5);
+        var along = Vector3.Normalize(uphill);
+        var side = Vector3.Cross(along, Vector3.UnitY) * (width / 2f);
+        var climb = along * length + new Vector3(0, rise, 0);
+        var a = foot - side;
+        var b = foot + side;
+        var c = b + climb;
+        var d = a + climb;
         CollisionScene.AddTriangles([(a, b, c), (a, c, d)], path: "bg/test/ramp.pcb");
         return this;
     }
